Revealing a search hit in the continuous PDF pane is hard to follow. Every hit is painted the same pale yellow, so after the pane scrolls to a hit the reader cannot tell which of several hits on the page is the current one. Once zoom makes the sheet wider than the viewer, only the vertical position moves, so the hit can sit off-screen to the left or right. Zooming or resizing also loses the horizontal place.

Wanted: the revealed hit is clearly marked, brought into horizontal view, and kept in view when the sheet is re-laid out.

Today `RevealSearchHit` reads the hit's page and first rect and calls `MoveTo` with a vertical anchor 12% of a page height above the rect. `MoveTo` converts that anchor into a vertical offset and calls `Scroll.ChangeView(null, target, null, true)`. The first argument is the horizontal offset, and null means "leave it where it is". `DrawSearch` paints every hit on a page with the same brush, `Color.FromArgb(105, 255, 194, 0)`, and nothing in the pane remembers which hit was revealed. After a reveal, the reader therefore sees a row of identical yellow boxes and has to guess which one the host meant.

The horizontal gap comes from `ArrangePages`. It sets `paperWidth = Math.Max(120, Scroll.ActualWidth - 36) * zoom`, so any zoom above 1 makes the sheet wider than the viewer and turns on horizontal scrolling. Take a viewer 836 DIPs wide at zoom 2. The paper is 1600 DIPs wide. A hit at x = 400, width 100, on a 612-point page spans about 1046 to 1307 DIPs across the paper. With the horizontal offset at 0, the viewport shows roughly the first 820 DIPs of paper. The vertical move lands on the right line, but the hit stays out of view.

The same null shows up again in `ArrangePages`. It carefully captures `pending ?? Position` before heights change and restores the vertical anchor, but its `ChangeView` also passes null horizontally. The absolute horizontal offset therefore survives a zoom change while the paper width underneath it changes. Suppose the viewer is at horizontal offset 400 with paper width 1600 and a viewport around 836. The centre of the view is about (400 + 418 − 16) / 1600 ≈ 0.50 of the page width. After zooming to 1.5 the paper is 1200 wide, the offset is still 400, and the centre drifts to about 0.67 of the page. A hit that was just revealed slides away as soon as the reader adjusts zoom.

The natural fix mirrors what the pane already does vertically. The vertical anchor is stored as a page and a share of page height, because DIP offsets are meaningless across re-layout. I will treat horizontal position the same way, as a "column": a share of the page width. A column survives changes to `paperWidth`, and it turns into an offset through one helper. That helper centres the column in the viewport, adding `Scroll.Padding.Left` and subtracting half of `ViewportWidth`, and clamps the result to `0..ScrollableWidth`. The clamp means a sheet narrower than the viewer always gets 0, which matches the centred layout the `StackPanel` and `HorizontalContentAlignment` produce. I am fairly sure that, when the sheet is wider, the paper's left edge sits at the padding, but the padding term is probably only a small correction either way.

`MoveTo` gains an optional `column` parameter that defaults to null. `Jump`, and any host code that calls `MoveTo` with only an anchor, keep the vertical-only behaviour, so no caller changes. When the layout is not ready, `MoveTo` already parks the anchor in `pending`. The column needs the same treatment, so I add `pendingColumn` beside it, and both are cleared together in `ArrangePages` and in `Clear`. When layout is ready, `MoveTo` computes the horizontal target and calls `ChangeView` with it. The existing "within 1 DIP, leave it alone" rule must now look at both axes. Otherwise revealing a hit on the line already at the top would skip a needed horizontal scroll.

In `ArrangePages` the column is captured beside the anchor, before `paperWidth` is overwritten, because it has to be computed from the old width. A pending column wins, just as a pending anchor does. Without one, the current column is kept only while `ScrollableWidth > 0`. If there was no horizontal scroll range there is nothing to preserve, and passing null keeps today's behaviour exactly. After `UpdateLayout` the helper sees the new `paperWidth` and the new scroll range, so the clamp uses the right extent. In the zoom example, 0.50 at a paper width of 1200 gives 16 + 0.50 × 1200 − 418 ≈ 200, and the same part of the page stays centred. The comment above the capture currently speaks only of heights and `Position`, so it has to be reworded to cover the column.

For the mark, the pane needs to remember the revealed hit. I store a deep clone of the node in `activeHit` and compare it against `searchHits` with `JsonNode.DeepEquals`. Hosts pass their own node, and `SetSearchHits` deep-clones the array, so reference equality would never match. Structural equality matches the same page-and-rects object however it was copied. I considered storing an index into `searchHits`. The pane receives the hit itself, though, not its index, and an index would quietly point at the wrong hit if the host re-sent a reordered list.

`DrawSearch` then draws the current hit with a deeper orange fill, alpha 150 instead of 105, and adds a bar on the baseline edge using the existing `underline` path of `AddRect`. That path already knows which edge is the baseline for rotations of 90, 180 and 270. The bar makes the current hit stand out by shape as well as by a slightly different colour. Other hits keep the exact brush they have today.

`SetSearchHits` has to decide what happens to the mark when a new result list arrives. If the same hit is still in the new list, which is the common case when the host re-sends results, the mark stays. If it is not, `activeHit` is dropped, so a stale mark cannot reappear later by accident. `Clear` also resets both new fields, because a rebind to another document must not carry a hit or a parked column across. `ArrangePages` already calls `DrawSearch` for every page, so the mark survives zoom and resize without extra work.

`RevealSearchHit` redraws only two pages: the page of the previous current hit, if it is valid and different, and the new hit's page. It does not redraw every page. `views` and `sizes` grow together in `BindAsync`, so the existing `page < sizes.Count` check already makes `DrawSearch(page)` safe. The previous page is checked against `views.Count` anyway, in case the stored hit points past the end. The column is the horizontal centre of the first rect divided by `sizes[page].Width`. That is the same page-space coordinate `AddRect` scales by, so rotated pages work consistently. A hit with no rects would read as a zero rect, which would drag the view to the left edge for no reason. In that case the column is null, and the horizontal offset is left where it is.

Working the first example through the new lines: 400 + 50 = 450, divided by 612, gives a column of about 0.735. With a paper width of 1600 the target is 16 + 1176 − 418, about 774. That is well inside a scroll range of roughly 800 and puts the hit in the middle of the view. At zoom 1 the scroll range is 0, the clamp returns 0, and reveals behave exactly as now apart from the mark.

Edge cases worth pinning in tests include these. Revealing a hit twice in a row keeps one mark and causes no extra scroll. Revealing hit B after hit A on another page clears A's mark. `SetSearchHits` with a list that no longer contains the revealed hit removes the mark, while re-sending the same list keeps it. A reveal issued before the first layout, with the viewer at 40 DIPs or less, is applied with the correct horizontal offset once `ArrangePages` runs. Zooming from 2 to 1.5 keeps the same column centred. `Jump` still leaves the horizontal offset alone when the sheet is wide.

A NaN column is possible in principle if a page reported zero width, but `BindAsync` already rejects non-positive sizes, so the helper's NaN check is only a cheap guard. The `Position` and `CurrentPage` contracts stay untouched, because the change adds a second axis without altering how the vertical anchor is read or reported.

@@ -94,6 +94,13 @@
 
     private JsonArray searchHits = [];
 
+    // The hit last passed to RevealSearchHit, drawn apart from the other hits while it is still
+    // among them.
+    private JsonNode? activeHit;
+
+    // Horizontal counterpart of pending, as a share of the page width.
+    private double? pendingColumn;
+
     private JsonArray annotationItems = [];
 
     private int selectingPage = -1;
@@ -369,6 +376,10 @@
 
         searchHits = [];
 
+        activeHit = null;
+
+        pendingColumn = null;
+
         selectingPage = -1;
 
         foreach (var view in views)
@@ -448,13 +459,18 @@
 
 
 
-    internal void MoveTo(Anchor anchor)
+    /// <summary>
+    /// Column, when given, is a horizontal position on the page as a share of its width. It is
+    /// brought to the middle of the viewport when the sheet is wider than the viewer; null keeps
+    /// the current horizontal offset.
+    /// </summary>
+    internal void MoveTo(Anchor anchor, double? column = null)
 
     {
 
         // Layout is not usable until offsets match the page count and the viewer is wider than 40
-        // DIPs. Until then the anchor is parked in pending, and ArrangePages applies it once it
-        // runs.
+        // DIPs. Until then the anchor and column are parked in pending and pendingColumn, and
+        // ArrangePages applies them once it runs.
         if (views.Count == 0 || offsets.Length != views.Count ||
 
             Scroll.ActualWidth <= 40)
@@ -463,16 +479,22 @@
 
             pending = anchor;
 
+            pendingColumn = column;
+
             return;
 
         }
 
         double target = PageScrollGeometry.Offset(anchor.Page, anchor.Fraction, offsets, pageHeights);
 
-        // A scroll within 1 DIP of the target is left alone.
-        if (Math.Abs(Scroll.VerticalOffset - target) > 1)
-
-            Scroll.ChangeView(null, target, null, true);
+        double? across = HorizontalTarget(column);
+
+        // A scroll within 1 DIP of the target on both axes is left alone.
+        if (Math.Abs(Scroll.VerticalOffset - target) > 1 ||
+
+            across is { } x && Math.Abs(Scroll.HorizontalOffset - x) > 1)
+
+            Scroll.ChangeView(across, target, null, true);
 
         RefreshVisible();
 
@@ -486,10 +508,18 @@
 
         if (arranging || views.Count == 0 || Scroll.ActualWidth <= 40) return;
 
-        // The anchor must be taken before any heights change, because Position is computed from
-        // the old offsets. A pending anchor from BindAsync or MoveTo wins over the current scroll
-        // position.
+        // The anchor and column must be taken before any heights or widths change, because
+        // Position is computed from the old offsets and the column from the old paperWidth. A
+        // pending anchor or column from BindAsync or MoveTo wins over the current scroll position.
+        // Without a pending column, the current one is kept only while the sheet is wider than
+        // the viewer.
         var anchor = pending ?? Position;
+
+        double? column = pendingColumn ?? (Scroll.ScrollableWidth > 0
+
+            ? (Scroll.HorizontalOffset + Scroll.ViewportWidth / 2 - Scroll.Padding.Left) / paperWidth
+
+            : (double?)null);
 
         // While arranging is set, ViewChanged raises no PositionChanged. The scroll caused by
         // re-layout therefore never reports an intermediate position, and the guard also blocks
@@ -534,7 +564,9 @@
 
             pending = null;
 
-            Scroll.ChangeView(null, PageScrollGeometry.Offset(
+            pendingColumn = null;
+
+            Scroll.ChangeView(HorizontalTarget(column), PageScrollGeometry.Offset(
 
                 anchor.Page, anchor.Fraction, offsets, pageHeights), null, true);
 
@@ -807,9 +839,13 @@
     {
 
         // The pane draws from its own deep copy, so later changes to the caller's array are not
-        // seen.
+        // seen. The revealed hit stays marked only if an equal hit is among the new ones.
         searchHits = (JsonArray)hits.DeepClone();
 
+        if (activeHit is not null && !searchHits.Any(h => JsonNode.DeepEquals(h, activeHit)))
+
+            activeHit = null;
+
         for (int i = 0; i < views.Count; i++) DrawSearch(i);
 
     }
@@ -826,11 +862,31 @@
 
         foreach (var hit in searchHits.Where(h => h?["page"]?.GetValue<int>() == index))
 
+        {
+
+            // The hit last revealed is drawn in a deeper orange with a bar on its baseline edge,
+            // so it stands out from the other hits without relying on colour alone.
+            bool current = activeHit is not null && JsonNode.DeepEquals(hit, activeHit);
+
             foreach (var rect in hit?["rects"]?.AsArray() ?? [])
 
+            {
+
                 AddRect(canvas, PdfRect.Read(rect), index,
 
-                    new SolidColorBrush(Color.FromArgb(105, 255, 194, 0)), false);
+                    new SolidColorBrush(current
+
+                        ? Color.FromArgb(150, 255, 140, 0) : Color.FromArgb(105, 255, 194, 0)), false);
+
+                if (current)
+
+                    AddRect(canvas, PdfRect.Read(rect), index,
+
+                        new SolidColorBrush(Colors.OrangeRed), true);
+
+            }
+
+        }
 
     }
 
@@ -844,11 +900,49 @@
 
         if (page < 0 || page >= sizes.Count) return;
 
-        var first = PdfRect.Read(hit["rects"]?.AsArray().FirstOrDefault());
+        var firstNode = hit["rects"]?.AsArray().FirstOrDefault();
+
+        var first = PdfRect.Read(firstNode);
+
+        // The revealed hit becomes the current one. Only the page of the previous current hit and
+        // the page of this one need redrawing.
+        int previous = activeHit?["page"]?.GetValue<int>() ?? -1;
+
+        activeHit = hit.DeepClone();
+
+        if (previous >= 0 && previous < views.Count && previous != page) DrawSearch(previous);
+
+        DrawSearch(page);
 
         // The hit is placed 12% of a page height below the top of the viewport. For example, y =
-        // 400 on an 800-high page gives fraction 0.5 - 0.12 = 0.38.
-        MoveTo(new(page, Math.Max(0, first.Y / sizes[page].Height - 0.12)));
+        // 400 on an 800-high page gives fraction 0.5 - 0.12 = 0.38. Its horizontal centre is also
+        // brought to the middle of the viewport, which matters once zoom makes the sheet wider
+        // than the viewer. A hit without rects keeps the current horizontal offset.
+        double? column = firstNode is null ? (double?)null
+
+            : (first.X + first.Width / 2) / sizes[page].Width;
+
+        MoveTo(new(page, Math.Max(0, first.Y / sizes[page].Height - 0.12)), column);
+
+    }
+
+
+
+    /// <summary>
+    /// Horizontal offset that centres a column, given as a share of the page width, in the
+    /// viewport. The result is clamped to the scroll range, so a sheet narrower than the viewer
+    /// gives 0. For example, column 0.75 on a 1600-DIP sheet in an 800-DIP viewport with 16 DIPs
+    /// of padding gives 16 + 1200 - 400 = 816.
+    /// </summary>
+    private double? HorizontalTarget(double? column)
+
+    {
+
+        if (column is not { } share || double.IsNaN(share)) return null;
+
+        return Math.Clamp(Scroll.Padding.Left + share * paperWidth - Scroll.ViewportWidth / 2,
+
+            0, Math.Max(0, Scroll.ScrollableWidth));
 
     }
 
